A DHCP exclusion can hold a range whose start address lies after its end address, or a range with one end missing, and nothing in the object can tell. Each address is only checked alone, and both IsValid and Validate throw NotSupportedException. A backwards or half-filled range makes no sense as an exclusion, so callers need a way to catch it. IsValid should report whether the range is complete, IPv4 and in order. Validate should throw InvalidOperationException saying what is wrong. A single-address range is valid. Setting addresses and loading rows must behave as they do now.

The address setters look at one value at a time. Each trims its input, parses it, and throws ArgumentException when the result is not an IPv4 address. Neither looks at the other end of the range, so the pair is never judged as a pair. The two members meant for judging the whole object, IsValid and Validate, only throw NotSupportedException. That leaves a caller with no answer about the one thing that makes an exclusion range meaningful: that it has two ends and that they are in order.

Take StartAddress set to 10.0.0.50 and EndAddress set to 10.0.0.20. Today both setters accept their value, and asking IsValid raises NotSupportedException, which says nothing about the range. With the change, IsValid returns false and Validate throws InvalidOperationException with the text "StartAddress must not be greater than EndAddress". For 10.0.0.9 to 10.0.0.10, IsValid returns true and Validate returns quietly, where today both still throw.

The tempting alternative is to compare the ends inside the setters. I don't want that, because the ends are assigned one after the other. Moving an existing range from 10.0.0.1–10.0.0.5 up to 10.0.1.1–10.0.1.5 passes through a state where the new start is above the old end, and a setter that refused it would make the result depend on assignment order. Rows are also loaded through the same setters, so a stored reversed range would stop loading altogether. The client's entity code builds its items through FromDataReader, and a user who has a bad row needs to be able to see it in order to fix it. So checking happens only when it is asked for.

The comparison itself has to be numeric. Comparing the stored text would put 10.0.0.10 before 10.0.0.9, because the character 1 sorts before 9, and a good range would be called reversed. The Guid form is another candidate, but its ordering depends on how the storage helper lays out the bytes and on which Guid comparison is used, and I would have to check that first. GetAddressBytes gives the four bytes in network order, so the first differing byte decides, with no assumption about storage. Equal addresses compare as zero, and only a result above zero is an error, so an exclusion of one address is valid.

Missing ends come first. A new object, or a row whose address column was NULL, probably has no text in one or both fields, and the check reports "StartAddress is not set" or "EndAddress is not set" before trying to parse anything. The text is then parsed again and not trusted, because an instance rebuilt by the data contract serializer probably has its fields filled without passing through the setters. Text that is not IPv4 gets its own message naming the property.

That means the IPv4 test is needed in both setters and twice more in the range check. I move the parse and the address family condition into one small private method, so that the setters and the check cannot drift apart on what counts as IPv4. The setters keep their trimming, their ArgumentException and its text; the condition they apply is the same one written once. IsValid and Validate likewise share a single source for the error, so one cannot say yes while the other throws.

InvalidOperationException suits Validate better than ArgumentException, since it takes no argument and the fault lies in the state of the object. Any code that catches NotSupportedException from these two members would notice the difference. I think that is unlikely, as there was never a result to use, but it is worth a search. The header comment also needs a sentence saying that the range is checked only on request, because the setters alone do not promise order.

Tests should pin down a reversed range, an ordered one, equal ends, the 10.0.0.9 to 10.0.0.10 case, and a pair such as 10.0.1.1 to 10.0.2.0, where the last byte falls but the range is in order. They should also cover each missing end with its message, and confirm that assigning a start above the current end still succeeds, with only IsValid and Validate objecting.

@@ -4,7 +4,8 @@
  * the base class, and each address setter writes its text field and its Guid field from the same
  * parsed address. FromDataReader builds an instance from a query row through those same setters,
  * then accepts the loaded values and turns on change tracking. Only StartAddress and EndAddress
- * are audited, while EIM_ALLPROPERTIES names all six columns.
+ * are audited, while EIM_ALLPROPERTIES names all six columns. The setters check each address alone;
+ * whether the two form a complete, ordered range is checked only by IsValid and Validate.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,7 @@
                 // null value fails here and nothing is stored.
                 var trimmedValue = value.Trim();
                 IPAddress address;
-                if (!IPAddress.TryParse(trimmedValue, out address) ||
-                    address.AddressFamily != AddressFamily.InterNetwork)
+                if (!TryParseIPv4(trimmedValue, out address))
                 {
                     throw new ArgumentException("IPAddress is not a valid IPv4 address");
                 }
@@ -87,8 +87,7 @@
                 // text and Guid fields are updated together.
                 var trimmedValue = value.Trim();
                 IPAddress address;
-                if (!IPAddress.TryParse(trimmedValue, out address) ||
-                    address.AddressFamily != AddressFamily.InterNetwork)
+                if (!TryParseIPv4(trimmedValue, out address))
                 {
                     throw new ArgumentException("IPAddress is not a valid IPv4 address");
                 }
@@ -115,12 +114,48 @@
 
         public bool IsValid
         {
-            get { throw new NotSupportedException(); }
+            get { return FindRangeError() == null; }
         }
 
         public void Validate()
         {
-            throw new NotSupportedException();
+            var error = FindRangeError();
+            if (error != null) throw new InvalidOperationException(error);
+        }
+
+        // Returns null for a usable range. The text is parsed again because deserialization fills
+        // the fields without going through the setters.
+        private string FindRangeError()
+        {
+            if (string.IsNullOrEmpty(_startAddress)) return "StartAddress is not set";
+            if (string.IsNullOrEmpty(_endAddress)) return "EndAddress is not set";
+
+            IPAddress start;
+            IPAddress end;
+            if (!TryParseIPv4(_startAddress, out start)) return "StartAddress is not a valid IPv4 address";
+            if (!TryParseIPv4(_endAddress, out end)) return "EndAddress is not a valid IPv4 address";
+
+            // Equal addresses are fine: they exclude a single address.
+            if (CompareIPv4(start, end) > 0) return "StartAddress must not be greater than EndAddress";
+            return null;
+        }
+
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address) &&
+                address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        // Address bytes are in network order, so the first differing byte decides.
+        private static int CompareIPv4(IPAddress left, IPAddress right)
+        {
+            var leftBytes = left.GetAddressBytes();
+            var rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i]) return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+            return 0;
         }
 
         #endregion
